The end-of-level summary can show only the money side of a train: base loot, bonus and penalty totals, the two multipliers and the level score. It cannot show how long the level took or what the par was, though Speedy and Slowpoke are judged on exactly those numbers. It also cannot show the hit rate behind Sharpshooter and Trigger Happy. Players see the verdict but not the figures behind it. The tally should also record the level's time, its par time and the shooting accuracy, ready to display. This should hold whether or not the player died.

The tally fills the `Scores` dictionary with display strings under the keys "baseScore", "bonusScore", "penaltyScore", "streakMultiplier", "difficultyMultiplier" and "levelScore". The end-of-level screen probably reads these keys. The time taken is computed, but only as a local `timeTaken` inside the `else` branch of `if (playerDied)`. It goes straight into the FAST/SLOW `Judge` call and is then thrown away. Accuracy is never computed as a figure at all, only tested through `shotsHit * 4 >= shotsFired * 3` and `shotsHit * 2 < shotsFired`. So the numbers behind four of the bonuses exist for a moment and never reach anything that could display them.

I will keep the elapsed time in a read-only public property, `LevelTime`, with a private setter like `GameScore` and `Lives`. The tally sets it once, before the death branch. It is measured for every level, so a player who died can still see how long they lasted. The FAST/SLOW judgement stays inside the `else` branch and now reads `LevelTime` instead of the local. Cleared levels are judged exactly as before, and died levels still get no time bonus or penalty. `ResetScores` clears the property to 0 alongside the other per-level counters. A stale time from the previous level therefore cannot linger once the next level starts.

The tally then writes three more keys after "levelScore". The other keys and their order of insertion stay as they are, and new keys in a dictionary cannot disturb code that looks up the old ones. "levelTime" is the measured time. "parTime" is `levelClearTime`, but only when it is above 0. A par of 0 means the level never set one, and showing "0:00" there would read as an impossible target, so that case shows "-". "accuracy" is `shotsHit * 100 / shotsFired` with a "%" sign. Integer division rounds down, so 2 hits from 3 shots shows "66%". No shots fired shows "-" rather than dividing by zero. This matches the aim test, which awards nothing either way when `shotsFired` is 0.

For time I add a `FormatTime` helper next to `Format`. `Format` is built for money: it prints whole units with group separators, and values between -1 and 1 become "0". It would turn 125.7 seconds into "126", which is not how a level time should read. The new helper floors to whole seconds and prints minutes, a colon, and two-digit seconds. It clamps negatives to 0 with `Mathf.Max`, which guards against a clock value that might have been captured oddly. Flooring does not keep the display honest against the par test. A time that just misses par can be rounded down to look as if it met it, because a shown time is never above the real one.

Here is an example. Suppose a level is cleared 125.7 seconds after `ResetScores`, with par 100, 8 shots and 6 hits. Today FAST fails (125.7 <= 100 is false) and SLOW fails too (125.7 > 200 is false). GOOD_AIM is earned because 24 >= 24, and `Scores` holds only the six money keys. With the new lines the bonuses are identical. `LevelTime` is 125.7 and `Scores` also holds "levelTime" = "2:05", "parTime" = "1:40" and "accuracy" = "75%".

Now suppose the player dies 59.9 seconds in with no shots fired, on a level that never set a par. Today the tally records DIED and never looks at the time. Now it still adds DIED and judges no time bonus, but it also shows "0:59", "-" and "-".

I deliberately do not save `LevelTime`. `ScoreManagerData` goes through `BinaryFormatter`, and adding a field would change the stored format that existing save files rely on. The level clock is already not kept between sessions either. A second tally call would reset `LevelTime` to a later value. That fits the existing note that repeated calls are not idempotent, and the single call from the EndLevel scene is unaffected. The comment above the FAST/SLOW judgement needs rewording, since the time is no longer measured only for cleared trains, while the judging still is.

A test should pin down the new keys in a few cases. With `levelClearTime` at 100, it should fire 8 shots with 6 hits and expect "75%" and "1:40". With zero shots it should expect "-" for accuracy, and with par left at 0 it should expect "-" for "parTime". It should also check that `LevelTime` goes back to 0 after `ResetScores`. The bonus lists and `GameScore` for the existing end-level cases must come out unchanged.

@@ -96,6 +96,11 @@
     /// </summary>
     public float levelClearTime;
     public bool playerDied;
+    /// <summary>
+    /// Seconds from ResetScores to TallyLevelScore for the level just tallied, in scaled game time,
+    /// measured whether or not the player died; 0 until a level is tallied. Not saved.
+    /// </summary>
+    public float LevelTime { get; private set; }
 
     public Dictionary<string, string> Scores = new Dictionary<string, string>();
     public List<Bonus> Bonuses = new List<Bonus>();
@@ -141,6 +146,7 @@
         numberOfCivs = 0;
         levelClearTime = 0;
         playerDied = false;
+        LevelTime = 0;
         Scores.Clear();
         Bonuses.Clear();
         Penalties.Clear();
@@ -167,6 +173,8 @@
         // Integer form of "three in four": 8 shots with 6 hits gives 24 >= 24 and GOOD_AIM, 3 hits
         // gives 6 < 8 and BAD_AIM, and no shots gives neither.
         Judge(shotsFired > 0 && shotsHit * 4 >= shotsFired * 3, shotsHit * 2 < shotsFired, GOOD_AIM, BAD_AIM);
+        // The time is measured for every level, cleared or not, so the end screen can show it.
+        LevelTime = Time.time - levelStartTime;
         if (playerDied)
         {
             Penalties.Add(DIED);
@@ -176,10 +184,9 @@
         }
         else
         {
-            // Time is judged only for a train that was cleared, from ResetScores (the loading
-            // screen just before the level).
-            float timeTaken = Time.time - levelStartTime;
-            Judge(timeTaken <= levelClearTime, timeTaken > levelClearTime * 2, FAST, SLOW);
+            // Time is judged only for a train that was cleared, against the time measured from
+            // ResetScores (the loading screen just before the level).
+            Judge(LevelTime <= levelClearTime, LevelTime > levelClearTime * 2, FAST, SLOW);
             levelStreak++;
             LevelsCompleted++;
         }
@@ -205,6 +212,11 @@
         Scores["streakMultiplier"] = "x" + streakMultiplier.ToString("0.0");
         Scores["difficultyMultiplier"] = "x" + difficultyMultiplier.ToString("0.0");
         Scores["levelScore"] = Format(levelScore);
+        Scores["levelTime"] = FormatTime(LevelTime);
+        // A par of 0 means none was set for the level.
+        Scores["parTime"] = levelClearTime > 0 ? FormatTime(levelClearTime) : "-";
+        // Whole percent, rounded down; no shots fired shows a dash rather than 0%.
+        Scores["accuracy"] = shotsFired > 0 ? (shotsHit * 100 / shotsFired) + "%" : "-";
     }
 
     /// <summary>
@@ -226,6 +238,16 @@
     {
         // Thousands separators without a padding zero
         return ((int)value == 0) ? "0" : value.ToString("#,0");
+    }
+
+    /// <summary>
+    /// Minutes and seconds, rounded down to the whole second, so 125.7 gives "2:05"; a negative
+    /// value prints as "0:00".
+    /// </summary>
+    static string FormatTime(float seconds)
+    {
+        int total = Mathf.Max(0, Mathf.FloorToInt(seconds));
+        return (total / 60) + ":" + (total % 60).ToString("00");
     }
 
     /// <summary>
